Picking the colours for each turn's template and target cube is hard to follow. The code jumps backwards between several retry points, and some jumps leave one branch to restart work begun much earlier. It is hard to see how many tries a target gets, or what is drawn again after a failure, so any tuning of the puzzles is risky. Restructure this part so each retry reads as an ordinary bounded or conditional loop with a clear outcome. The game must play exactly as it does now: same limits, same rejection rules, same order of random draws in both modes.

The part of GameManager that colours the cubes is driven by labels. SendNextCube has a Back label in front of the template colouring, a Back1 label in the branch for matching targets and a Back2 label in the branch for differing ones. The template painter has its own Back labels, one in the hard-mode draw and one in the easy-mode draw. The same name therefore means different restart points depending on where I am reading.

The real trouble is that two different retries are folded together. A rejected target is first retried cheaply, against the same template. Once that has failed often enough, control leaves the branch altogether and the template is painted again, with a fresh face position. Both are expressed as goto statements in and after a nested failCount check, so the outer loop has no visible shape: only a comment at the top says that it repeats, and why.

The limit is also easy to misread. failCount starts at 0, is incremented on a rejection, and only a value above 10 goes to Back. The tenth rejection leaves it at 10 and still earns another try; the eleventh makes it 11 and abandons the template. So a template gets eleven attempts, not ten. I want that number written once, as MaxTargetAttempts with the value 11, instead of being derived from two copies of the same comparison.

The natural structure is a question with a yes or no answer: can a valid target be built from this template? SendNextCube then becomes a do-while that paints the template and repeats while TryConstructTarget says no. That method draws the face position and hands over to one of two methods, depending on IsSame. Each of them returns true right after constructing the target, and false when its attempts run out.

I consider keeping everything in one method and only swapping the labels for nested loops. That needs a flag to carry failure out of an inner loop into the outer one, and the matching and differing branches would each have to set it. A boolean return carries the same fact without a variable that has to be reset, and it lets a reader take in one kind of target at a time. I also decide against one shared loop with a mode switch inside, because the two branches do not retry the same thing.

That difference is the detail I must not lose. For a matching target, GetCubeData is called on every attempt, so the second argument, a random 1, 2 or 3, is redrawn each time. For a differing target it is called once, and only the alteration is repeated, each time starting from a new assignment out of cubeData. In the new code the first call therefore sits inside the for loop and the second sits before it.

Take a matching turn where front and top share their first colour on every try. Today the rejections move failCount from 1 to 10, each returning to Back1, and the eleventh goes to Back. In the new loop attempt runs from 0 to 10, eleven passes, each ending in continue; then the method returns false and the outer loop paints again. If the eleventh try is good instead, the present code accepts it with failCount at 10, and the new code accepts it with attempt at 10.

For a differing target there are two rejection rules, and their order matters a little. In easy mode IsColorPositionTooEasy is asked first, and IsTargetCubeSame is asked only if the first check has not failed. Hard mode skips the first question entirely. Two guards that each continue give the same sequence: a target judged too easy never reaches the comparison, and the short-circuit on isHardMode keeps the first check out of hard mode. The fail variable has no job left after that.

The painter's own retries are simpler, since both redraw a colour until its count is low enough and then record the use. I fold them into DrawColorBelowCap, which takes the counts and a cap. Hard mode passes 8, the number it compares against today. Easy mode has two conditions, one for when some colour already covers two faces and one for the general case, and these reduce to a single cap of 1 or 2.

To check that reduction, suppose easy mode draws Red and then Red again. The second draw brings Red to 2 and sets colorMax2. If Blue comes next it is at 0 and is accepted; if Blue comes once more it is at 1, and the present code redraws because colorMax2 is set. With the cap at 1, Blue at 1 is redrawn too, and so is Red at 2. Before any colour has doubled, the cap is 2, and a colour at 1 is accepted exactly as it is now.

Recording the use inside the helper keeps the draw and the count from drifting apart. The easy branch still reads the dictionary afterwards to decide whether colorMax2 should be set, and it sees the value after the increment, as it does today. The helper spins for ever if every colour is at its cap, so its comment states that precondition. Hard mode stays clear of it, because seven colours at 8 uses each leave room for the 24 slots.

I leave one theoretical property alone: the outer repetition has no limit of its own. Today a run of bad templates would keep returning to Back, and the do-while keeps going in the same way. Adding a cap would mean choosing what to show when it is reached, which is a game decision and not part of making the flow readable. The loop condition at least makes the repetition obvious to whoever takes that up.

Nothing outside should notice. All the new members are private, and the members that other code touches keep their signatures; HeadManager, for instance, calls StartGame and reads Score, and neither is involved here. TargetCube is still constructed once per turn, only with accepted data, while the template may be constructed several times before a target fits, as already happens. No random draw is added, dropped or moved, so a fixed seed should give the same puzzles.

That last point is what a test should pin down. With UnityEngine.Random seeded, the sequence of template faces and target faces over many turns should be the same before and after, in both modes and for both values of IsSame. Beyond that, I would check the boundary directly: a template whose first ten targets are rejected and whose eleventh is valid must keep that template, and eleven rejections must lead to a repaint. For the painter, no colour may exceed 8 uses in hard mode, and at most one may cover two faces in easy mode.

@@ -24,6 +24,11 @@
     public class GameManager : MonoBehaviour
     {
         public const int OrgIncrement = 100;
+        /// <summary>
+        /// Targets tried against one template before the template is recoloured: the first try plus
+        /// ten retries.
+        /// </summary>
+        private const int MaxTargetAttempts = 11;
 
         public HeadManager HeadMGR;
         public MiscObjects MiscObjects;
@@ -386,61 +391,76 @@
             }
 
             SoundManager.Inst.PlaySound(SoundManager.Inst.Prefabs_Other.Swoosh);
-        // Reached again when more than ten attempts fail to build a valid target. The template is
-        // then recoloured from scratch and a new face is drawn.
-        Back:
-            //set template
-            ConstructCubeTemplateWithRandomColors();
-
-
-            
-            //set target
-            CubeData cubeData;
+
+            // A template that yields no valid target is recoloured from scratch, and a new face is
+            // drawn for the next try.
+            do
+            {
+                ConstructCubeTemplateWithRandomColors();
+            } while (!TryConstructTarget());
+        }
+
+        /// <summary>
+        /// Draws a face position and colours the target from the template's current data: a match
+        /// when IsSame is true, an altered version otherwise. Returns false, without constructing
+        /// the target, when no valid one was found.
+        /// </summary>
+        private bool TryConstructTarget()
+        {
             FacePosition cubeFacePosition;
             do
             {
                 // Redraws until the value is not Back, so the chosen face position is never Back.
                 cubeFacePosition = (FacePosition)Random.Range(0, Enum.GetValues(typeof(FacePosition)).Length);
             } while (cubeFacePosition == FacePosition.Back);
-            if (IsSame)
-            {
-                int failCount = 0;
-            // GetCubeData gets a random second argument of 1, 2 or 3. The data is rejected when
-            // any two of front, top and right share their first colour. After more than ten
-            // rejections the whole template is regenerated.
-            Back1:
-                cubeData = CubeTemplate.GetCubeData(cubeFacePosition, Random.Range(1, 4));
+
+            return IsSame
+                ? TryConstructMatchingTarget(cubeFacePosition)
+                : TryConstructDifferingTarget(cubeFacePosition);
+        }
+
+        /// <summary>
+        /// GetCubeData gets a random second argument of 1, 2 or 3, redrawn on every attempt. The
+        /// data is rejected when any two of front, top and right share their first colour. Returns
+        /// false after MaxTargetAttempts rejections.
+        /// </summary>
+        private bool TryConstructMatchingTarget(FacePosition cubeFacePosition)
+        {
+            for (int attempt = 0; attempt < MaxTargetAttempts; attempt++)
+            {
+                CubeData cubeData = CubeTemplate.GetCubeData(cubeFacePosition, Random.Range(1, 4));
 
                 //backface occlusion
                 if (cubeData.FaceFront.Color0 == cubeData.FaceTop.Color0 ||
                     cubeData.FaceFront.Color0 == cubeData.FaceRight.Color0 ||
                     cubeData.FaceRight.Color0 == cubeData.FaceTop.Color0)
                 {
-                    failCount++;
-                    if (failCount > 10)
-                    {
-                        goto Back;
-                    }
-                    goto Back1;
+                    continue;
                 }
                 
                 
                 TargetCube.Construct(this, cubeData.FaceTop, cubeData.FaceFront, cubeData.FaceRight, cubeData.FaceLeft,
                     cubeData.FaceBack, cubeData.FaceBot);
-            }
-            else
-            {
-                // Starts from the template's data and alters it. Hard mode uses
-                // RotateRandomFacingPlayerColor; easy mode uses SwitchRandomFacingPlayerColor with
-                // the template's top colour. The result is rejected when easy mode finds it too
-                // easy, or when it still matches the template. Each retry starts again from
-                // cubeData.
-                cubeData = CubeTemplate.GetCubeData(cubeFacePosition, Random.Range(1, 4));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts from the template's data, fetched once, and alters it. Hard mode uses
+        /// RotateRandomFacingPlayerColor; easy mode uses SwitchRandomFacingPlayerColor with the
+        /// template's top colour. The result is rejected when easy mode finds it too easy, or when
+        /// it still matches the template. Each retry starts again from cubeData, and
+        /// MaxTargetAttempts rejections return false.
+        /// </summary>
+        private bool TryConstructDifferingTarget(FacePosition cubeFacePosition)
+        {
+            CubeData cubeData = CubeTemplate.GetCubeData(cubeFacePosition, Random.Range(1, 4));
+            for (int attempt = 0; attempt < MaxTargetAttempts; attempt++)
+            {
+                //let go faceBack
                 CubeData newCubeData = cubeData;
-                int failCount = 0;
-            Back2:
-                //let go faceBack
-                newCubeData = cubeData;
                 //create new color
                 if (isHardMode)
                 {
@@ -450,38 +470,25 @@
                 {
                     newCubeData.SwitchRandomFacingPlayerColor(CubeTemplate.FaceTop.FaceColor.Color0);
                 }
-                bool fail = false;
-
-                if (!isHardMode)
-                {
-                    if (CubeTemplate.IsColorPositionTooEasy(newCubeData))
-                    {
-                        fail = true;
-                    }
-                }
-
-                if (!fail)
-                {
-                    if (CubeTemplate.IsTargetCubeSame(newCubeData))
-                    {
-                        fail = true;
-                    }
-                }
-
-                if (fail)
-                {
-                    failCount++;
-                    if (failCount > 10)
-                    {
-                        goto Back;
-                    }
-                    goto Back2;
+
+                // Only easy mode rejects targets for being too easy.
+                if (!isHardMode && CubeTemplate.IsColorPositionTooEasy(newCubeData))
+                {
+                    continue;
+                }
+
+                if (CubeTemplate.IsTargetCubeSame(newCubeData))
+                {
+                    continue;
                 }
                     
                 
                 TargetCube.Construct(this, newCubeData.FaceTop, newCubeData.FaceFront, newCubeData.FaceRight, newCubeData.FaceLeft,
                     newCubeData.FaceBack, newCubeData.FaceBot);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -519,17 +526,10 @@
                 {
                     for (int i = 0; i < 4; i++)
                     {
-                    Back:
                         //get color, increment dic, add to cacheColors
-                        ColorEnum newColor = (ColorEnum)Random.Range(0, Enum.GetValues(typeof(ColorEnum)).Length);
-
                         //limit number of allows per color to 8 - 4 to guarantee templates are different
-                        if (countDic[newColor] >= 8) goto Back;
-                        // Reached only after a colour below its cap is drawn; with seven colours
-                        // at 8 uses each, the 24 slots can always be filled.
-                        countDic[newColor]++;
-
-                        cacheColors.Add(newColor);
+                        // With seven colours at 8 uses each, the 24 slots can always be filled.
+                        cacheColors.Add(DrawColorBelowCap(countDic, 8));
                         //end
                     }
                     // The four colours just drawn form one face; the cache is cleared after the
@@ -572,15 +572,8 @@
                 bool colorMax2 = false;
                 for (int colorIndex = 0; colorIndex < 6; colorIndex++)
                 {
-                Back:
-                    ColorEnum newColor = (ColorEnum)Random.Range(0, Enum.GetValues(typeof(ColorEnum)).Length);
-
                     //A color so that only 1 face per face will have a second color
-                    if (colorMax2 && countDic[newColor] >= 1) goto Back;
-                    if (countDic[newColor] >= 2) goto Back;
-
-                    //increment dic
-                    countDic[newColor]++;
+                    ColorEnum newColor = DrawColorBelowCap(countDic, colorMax2 ? 1 : 2);
                     if (countDic[newColor] >= 2) colorMax2 = true;
 
                     FaceColor newFColor = new FaceColor(newColor, newColor, newColor, newColor);
@@ -616,6 +609,23 @@
             // The faces are passed in the order cTFace, tBFace, tRFace, tTFace, tLFace, cLFace,
             // which differs from the order in which they were filled.
             CubeTemplate.Construct(this, cTFace, tBFace, tRFace, tTFace, tLFace, cLFace);
+        }
+
+        /// <summary>
+        /// Redraws until a colour with fewer than maxUses recorded uses comes up, then records the
+        /// use in countDic and returns the colour. At least one colour must be below the cap, or
+        /// the loop never ends.
+        /// </summary>
+        private ColorEnum DrawColorBelowCap(Dictionary<ColorEnum, int> countDic, int maxUses)
+        {
+            ColorEnum newColor;
+            do
+            {
+                newColor = (ColorEnum)Random.Range(0, Enum.GetValues(typeof(ColorEnum)).Length);
+            } while (countDic[newColor] >= maxUses);
+
+            countDic[newColor]++;
+            return newColor;
         }
 
         /// <summary>
